Saving an order accepts data that makes no sense. An order with no account is stored anyway. A negative id is inserted as a new order with no creation time or user. Updating an order whose creation data was never loaded overwrites the stored time and user with empty values. If the commit of a new order fails, the object keeps an id that was never saved, so a retry goes down the update path.

Refuse the first two with a clear error before anything is written, keep stored creation data when the object has none, and give a new order its id only once its save succeeds.

Gravar decides what to do from the value of Id, but it asks two different questions about it. The stamping step tests whether Id is exactly 0, and the write step tests whether Id is greater than 0. For 0 and for positive values the two agree. For a negative value they do not: the order is not stamped, yet it still falls into the else branch and is inserted.

With Id at -1, IdConta at 12 and nothing else set, the present lines send IdConta 12, DataInc at 1 January 0001 and IdUsuarioInc 0 to Helper.Inserir. If the column is an ordinary SQL Server datetime, that date is outside its range and the failure surfaces as an obscure database error. If the column accepts it, the table gains an order without a real creator. Neither outcome tells the programmer what is actually wrong, which is the id.

I could treat every non-positive id as a new order and stamp it. That would make the two tests agree, but it would also turn a corrupt id into a fresh order without anyone noticing. No legitimate path through this method yields a negative id, since a new object starts at 0 and a stored one presumably carries a positive key. Refusing with TorlaLorError, the exception this method already throws for a missing table name, is the more honest answer. The message includes the offending value.

The account has the same kind of gap. IdConta goes straight into the value list, so an order with IdConta 0 is handed to the insert. That is easy to reach by accident: a lookup that finds nothing probably hands back a blank object, and calling Gravar on a blank Pedido today attempts to create an order that belongs to no account. Orders are also moved between accounts by setting IdConta to the target account's id and saving, so a target that was never found would probably detach the orders from their real account.

For that reason the account check applies to updates as well as inserts, and it refuses anything that is not positive. Callers that create an order assign the account before they save, so valid use is unaffected. I assume account keys are positive identity values; this is worth confirming against the table before release.

Both checks belong at the top of the try block, ahead of the stamping and ahead of IniciarTransacao. At that point iniciandoTransacao is still false, so the exception passes through without opening or cancelling anything. A refused order also keeps its DataInc and IdUsuarioInc exactly as the caller left them. ValidarInclusao and ValidarAlteracao stay where they are, inside the transaction, because they may need the database and I have no reason to move them. The comment above them has to say that it speaks of the inherited validation only, since there is now an earlier check as well.

The update problem is quieter. The field list always contains IdConta, DataInc and IdUsuarioInc, whichever branch follows. An order loaded first and then saved resends its own values and nothing is lost. But take an object built by hand with Id 40 and IdConta 7, meant only to move order 40 to account 7. Today Helper.Alterar receives all three columns, with 1 January 0001 and 0 for the last two, so it either fails on the date or wipes who created the order and when.

With the new lines the same object sends only IdConta 7, and the stored creation time and user are left alone. If the object carries DataInc but no IdUsuarioInc, the date is sent and the user is omitted, since each column is judged separately. A fully loaded order still sends all three columns in the same order as before.

One alternative is never to send the creation columns on update. That is simpler, but it would silently ignore a caller that corrects DataInc on purpose, which works today. Another is to refuse an update that lacks them. That would block moving an old order whose stored row really has an empty creator, although nothing about that move is wrong. Omitting only what the object does not hold avoids both. The one thing lost is the ability to blank these columns through Gravar, and I see no sensible use for that. Inserts always send all three, including whatever user id Ambiente supplies.

The last case is a failed commit. Today Id receives the result of Helper.Inserir before FinalizarTransacao runs. Suppose the insert returns 57 and the commit then throws. The catch block rolls back and rethrows, but the object still says 57. If the caller tries again, Id is positive, so Gravar takes the update branch for a row that does not exist, and the order is probably lost without an error. Keeping the new key in a local and assigning it after the commit leaves Id at 0, so the retry inserts and is stamped afresh.

I prefer that to restoring the old Id in the catch block, because there is then no moment when the object claims a key it may not own. A failed insert can still leave DataInc and IdUsuarioInc filled in, but that is harmless: with Id at 0 the next attempt overwrites both. When Gravar joins a transaction that someone else opened, the id is assigned as soon as the insert returns without an exception, so callers that read Id right after saving, to attach items or print, still get it. If that outer transaction is rolled back later, the object keeps the id; only the owner of the transaction can know about that, and I leave it out of scope.

I put the choice of columns in its own private method so Gravar stays readable, and the refusals in another. The summaries on the properties and on Gravar need to state the new rules, because they concern what a caller has to fill in. The old comment saying that updates resend whatever the instance holds stops being true and has to go.

Tests should pin down that Id -1 and IdConta 0 each raise TorlaLorError with no transaction started and no stamp applied, for new orders and, in the account case, for existing ones. They should check that Id 40 with only IdConta set sends a single column, that a loaded order sends three, and that setting just one of the creation values sends two. A helper whose commit throws should leave Id at 0, and a successful insert should leave the returned key in Id both with its own transaction and inside an active one.

@@ -1,6 +1,8 @@
 /*
  * Stores restaurant orders as RestaurantePedido rows tied to an account. It stamps the creation
- * time and user on insert. Orders can be read by id, by account, or through a query that joins in
+ * time and user on insert. An order without an account or with a negative id is refused, and an
+ * update leaves the stored creation columns alone when the instance does not hold them. Orders can
+ * be read by id, by account, or through a query that joins in
  * the creating user's name. Reads and writes join an active Helper transaction, or else open,
  * commit or roll back, and dispose their own. Pedido_View carries the extra UsuarioInc_Nome column
  * that the joined query returns.
@@ -17,9 +19,21 @@
 {
     public class Pedido:FuncoesCadastro
     {
+        /// <summary>
+        /// 0 until the order is saved. Gravar refuses a negative value.
+        /// </summary>
         public long Id { get; set; }
+        /// <summary>
+        /// Account that owns the order. Gravar refuses an order without one.
+        /// </summary>
         public long IdConta { get; set; }
+        /// <summary>
+        /// Creation time, stamped on insert. An update that does not hold it keeps the stored one.
+        /// </summary>
         public DateTime DataInc { get; set; }
+        /// <summary>
+        /// Creating user, stamped on insert. An update that does not hold it keeps the stored one.
+        /// </summary>
         public long IdUsuarioInc { get; set; }
         public Pedido()
         {
@@ -99,6 +113,12 @@
                 return new Pedido();
         }      
 
+        /// <summary>
+        /// Inserts the order when Id is 0 and updates it when Id is positive. It throws
+        /// TorlaLorError, before anything is written, if no table name is configured, if Id is
+        /// negative or if the order has no account. A new order receives its Id only after the
+        /// insert, and the commit when this call owns the transaction, have succeeded.
+        /// </summary>
         public override void Gravar()
         {
             if (string.IsNullOrEmpty(varTabela))
@@ -107,25 +127,23 @@
             bool iniciandoTransacao = false;
             try
             {
-                // Creation time and user are stamped only when Id is exactly 0. Updates resend
-                // whatever DataInc and IdUsuarioInc the instance holds, so an order loaded before
-                // editing keeps its original values.
-                if(this.Id == 0)
+                // This check comes before the stamping and before any transaction is opened, so a
+                // refused order leaves both the instance and the database as they were.
+                ValidarDadosPedido();
+
+                bool inclusao = this.Id == 0;
+
+                // Creation time and user are stamped on insert only. MontarCampos decides whether
+                // an update sends them.
+                if(inclusao)
                 {
                     this.DataInc = DateTime.Now;
                     this.IdUsuarioInc = Ambiente.usuarioLogado.Id;
                 }
 
-                List<string> campos = new List<string>(){
-                    "IdConta",
-                    "DataInc",
-                    "IdUsuarioInc"
-                };
-                List<object> valores = new List<object>(){
-                    this.IdConta,
-                    this.DataInc,
-                    this.IdUsuarioInc
-                };
+                List<string> campos = new List<string>();
+                List<object> valores = new List<object>();
+                MontarCampos(inclusao, campos, valores);
 
                 if (!Helper.ExisteTransacaoAtiva())
                 {
@@ -133,8 +151,9 @@
                     Helper.IniciarTransacao();
                 }
 
-                // Validation runs inside the transaction, before the write. A thrown validation
-                // error rolls back a transaction that this call opened.
+                // The inherited validation runs inside the transaction, before the write. An error
+                // thrown by it rolls back a transaction that this call opened.
+                long idGravado = this.Id;
                 if (this.Id > 0) //faz alteração
                 {
                     this.ValidarAlteracao();
@@ -143,11 +162,15 @@
                 else
                 {
                     this.ValidarInclusao();
-                    this.Id = Helper.Inserir(campos, valores, varTabela);
+                    idGravado = Helper.Inserir(campos, valores, varTabela);
                 }
 
                 if(iniciandoTransacao)
                     Helper.FinalizarTransacao();
+
+                // Assigned only now: if the commit fails, Id stays 0 and a new attempt inserts
+                // the order again instead of updating a row that was rolled back.
+                this.Id = idGravado;
             }
             catch (Exception ex)
             {
@@ -169,6 +192,42 @@
         {
             string strFiltro = String.Format("idConta = {0}", idConta);
             return PesquisaDataTable(strFiltro, "");
+        }
+
+        /// <summary>
+        /// Refuses an order that cannot be saved correctly: a negative Id is neither a new order
+        /// nor a stored one, and every order must belong to an account.
+        /// </summary>
+        private void ValidarDadosPedido()
+        {
+            if (this.Id < 0)
+                throw new TorlaLorError(String.Format("Id do pedido inválido: {0}", this.Id));
+
+            if (this.IdConta <= 0)
+                throw new TorlaLorError("Pedido deve estar vinculado a uma conta para ser gravado");
+        }
+
+        /// <summary>
+        /// Fills the columns and values to write, in matching order. An insert sends every column.
+        /// An update leaves out DataInc or IdUsuarioInc when the instance does not hold it, so the
+        /// stored value is not overwritten with an empty one.
+        /// </summary>
+        private void MontarCampos(bool inclusao, List<string> campos, List<object> valores)
+        {
+            campos.Add("IdConta");
+            valores.Add(this.IdConta);
+
+            if (inclusao || this.DataInc != DateTime.MinValue)
+            {
+                campos.Add("DataInc");
+                valores.Add(this.DataInc);
+            }
+
+            if (inclusao || this.IdUsuarioInc != 0)
+            {
+                campos.Add("IdUsuarioInc");
+                valores.Add(this.IdUsuarioInc);
+            }
         }
     }
 
